/size only accepts absolute sizes. To nudge someone a little bigger or smaller you have to know their current size and do the arithmetic yourself. With "all" it is impossible to grow everyone by the same step when they start at different sizes. A leading "-" is rejected as invalid, and a leading "+" is quietly treated as an absolute size.

I want relative sizes. "+0.1" or "-10%" should add to the current size, and "x2" or "*50%" should multiply it. Each target should be worked out from its own size, kept within the size limits, and confirmed with the resulting sizes. The usage hints should show the new forms.

Today Execute takes the last token, passes it to TryParseSize, and gets back one float. That float goes unchanged to SizeNetwork.RequestSize for every target: the local player when it is the only token, or each player that FindPlayers returns. TryParseSize only handles absolute values. It accepts "reset" and "normal", a trailing "%", a trailing "x" and a comma decimal. It rejects anything that does not parse, that is NaN or infinite, or that is zero or less. There is no notion of "relative to what the player has now", even though SizeController.SizeOf(player) is already called to print the current size in the usage reply.

That gap has two visible effects. First, a minus sign is treated as an error. "/size -10%" gives -10 after the "%" is trimmed, fails the size <= 0f check, and prints "Invalid size. Example: /size 0.5". Second, a plus sign is silently absorbed. NumberStyles.Float allows a leading sign, so "/size Bob +0.25" sets Bob to 0.25. Anyone who typed that meant "a quarter bigger", not "a quarter of normal". For "all" there is no workaround at all, because a single absolute value flattens every player to the same size.

I want the parser to report how the amount combines with the current size, not just a number. A small private enum with Set, Add and Multiply does that cleanly. TryParseSize then gains an out parameter for the mode. It is private and only called from Execute, so changing its signature touches nothing outside the class. I prefer this to encoding relative values as a signed or flagged float, because negative amounts are exactly what an "Add" needs. A separate overload for relative input would duplicate the percent, comma and validation handling that already exists.

The grammar follows from the characters users already reach for. A leading "+" or "-" means Add. A leading "x" or "*" means Multiply. After the prefix is stripped, the existing rules apply unchanged. A trailing "%" divides by 100, a trailing "x" is trimmed, a comma becomes a dot, and the magnitude must be a finite number above zero. The sign is applied only after that check, so "-0.1" becomes an Add of -0.1. "--5" and "+-5" still fail, because the stripped text parses to a negative number. A bare "-" or "x" leaves an empty string and fails too. The suffix "2x" keeps meaning an absolute 2, while the prefix "x2" means double. "x2" failed to parse before, so that reading takes nothing away from anyone.

Turning a mode and amount into the value to request needs the player, so I add a small Resolve helper that takes the player, the mode and the amount. For Set it returns the amount untouched. The absolute path therefore sends exactly what it sends today, and any clamping stays wherever it happens now. For Add and Multiply it reads SizeController.SizeOf(player), applies the amount, and clamps the result with SizeNetwork.GetLimits. Without the clamp, "-0.5" on a player at 0.4x would produce -0.1, which the absolute path rejects and which RequestSize should never see. I expect the minimum limit to be above zero, so the clamp should also keep relative results positive. That still has to be checked against SizeNetwork. On a client, GetLimits is now called for the local-player case as well. It probably reflects the host's limits, but that too needs confirming.

Resolving per player is the core of the "all" case. Execute builds a list of resolved sizes with targets.ConvertAll and then requests each player's own value by index. "/size all +0.1" then takes a 0.5x player to 0.6x and a 1.5x player to 1.6x, instead of sending one shared number. The order checks in front stay as they are: host-only for other players, the OrbitOnly check, name lookup, and the ambiguity refusal.

The confirmation has to change, because "Everyone's size: X" has no single X once sizes are relative. I keep the rule that a confirmation only appears when someone other than the local player is targeted. I also keep the clamp to GetLimits for display, so the existing comment stays true, with a short addition. With one target it prints "Bob's size: 1.25x" as before. With several targets whose clamped sizes are all equal, which is always the case for an absolute value, it prints "Everyone's size: X" exactly as today. Only when the sizes differ does it fall back to a "Sizes: " line listing each username with its formatted size. So the absolute-size output is unchanged byte for byte, and only relative input over several players produces the new text.

I also compute the shown size from the value just resolved, not by calling SizeOf again after RequestSize. The request may take effect asynchronously through the network, and reading the size back right away could show the old value.

One consequence callers will notice is that "+0.5" no longer means absolute 0.5. It now means half a size bigger than the current one. This is deliberate, since the sign is the most natural way to say "relative". Anyone who wants an absolute 0.5 types "0.5", as the usage text already shows.

The usage reply and the invalid-size hint are the only places where players learn the syntax, so both mention the new forms. The usage reply becomes "Your size: … Usage: /size 0.5, /size +0.1, /size x2, /size reset". The invalid hint becomes "Invalid size. Examples: /size 0.5, /size -0.1, /size x2". The header comment gains a sentence about relative sizes and their clamping, so the file's summary stays accurate. The comment in TryParseSize about starting at 1 is reworded to say the default is an absolute 1.

Here are two concrete cases with Bob at 1x and limits that allow these values. "/size Bob +0.25" today sets Bob to 0.25 and prints "Bob's size: 0.25x". Afterwards it requests 1.25 and prints "Bob's size: 1.25x". "/size -10%" from a local player at 1x today prints "Invalid size. Example: /size 0.5" and sends nothing. Afterwards it parses as an Add of -0.1 and requests 0.9 for the local player. As before, it prints no confirmation for a self-target.

Several edge cases need thought. Dead players are still included by FindPlayers, and SizeOf is read for them like anyone else. A Multiply by a percent, such as "*50%", becomes a factor of 0.5. An Add by a percent, such as "+10%", adds 0.1, so percentages stay on the same scale as plain numbers. "reset" and "normal" still return Set with 1 before any prefix handling. Names containing spaces still work, because only the last token is parsed. A player literally named "x2" can still be targeted with "/size x2 1", since the name tokens never go through the parser.

Tests should pin down the following. "0.5", "50%", "2x" and "0,5" still parse as Set with their current values. "+0.1" parses as Add 0.1, and "-10%" as Add -0.1. "x2" and "*50%" parse as Multiply 2 and 0.5. "-", "x", "--5" and "-0" are rejected. A relative result below the minimum limit clamps to that limit instead of going negative. "all" with mixed starting sizes prints the per-player "Sizes:" line, while an absolute "all" still prints "Everyone's size:".

@@ -1,7 +1,9 @@
 /*
  * Parses /size chat commands and turns them into size requests. TryHandle only checks that the
  * text is the command, and Execute does the rest. Execute reads the last token as the size and any
- * earlier tokens as a player name. A lone size targets the local player. Name matching tries an
+ * earlier tokens as a player name. A lone size targets the local player. A size can also be
+ * relative: "+0.1" and "-10%" add to each target's current size, and "x2" or "*50%" multiply it,
+ * with the result clamped to the size limits. Name matching tries an
  * exact match, then a prefix, then a substring. Replies go to the chat window when possible and
  * otherwise to the log.
  */
@@ -19,6 +21,14 @@
 {
 	private const string Command = "/size";
 
+	// How a parsed amount combines with a player's current size.
+	private enum SizeMode
+	{
+		Set,
+		Add,
+		Multiply
+	}
+
 	private static readonly MethodInfo AddChatMessage = AccessTools.Method(typeof(HUDManager), "AddChatMessage");
 
 	internal static bool TryHandle(string text)
@@ -58,18 +68,18 @@
 		}
 		if (args.Length == 0)
 		{
-			Print("Your size: " + Format(SizeController.SizeOf(localPlayer)) + ". Usage: /size 0.5, /size reset");
+			Print("Your size: " + Format(SizeController.SizeOf(localPlayer)) + ". Usage: /size 0.5, /size +0.1, /size x2, /size reset");
 			return;
 		}
 		// The size is taken from the last token, so player names that contain spaces still work.
-		if (!TryParseSize(args[args.Length - 1], out var size))
-		{
-			Print("Invalid size. Example: /size 0.5");
+		if (!TryParseSize(args[args.Length - 1], out var mode, out var amount))
+		{
+			Print("Invalid size. Examples: /size 0.5, /size -0.1, /size x2");
 			return;
 		}
 		if (args.Length == 1)
 		{
-			SizeNetwork.RequestSize((int)localPlayer.playerClientId, size);
+			SizeNetwork.RequestSize((int)localPlayer.playerClientId, Resolve(localPlayer, mode, amount));
 			return;
 		}
 		if (!isHost)
@@ -96,22 +106,55 @@
 			Print("Multiple players match: " + string.Join(", ", targets.ConvertAll(p => p.playerUsername)));
 			return;
 		}
-		foreach (PlayerControllerB player in targets)
-		{
-			SizeNetwork.RequestSize((int)player.playerClientId, size);
-		}
-		// A confirmation is printed only when someone else is targeted. It shows the size clamped
-		// to the limits from SizeNetwork.
+		// Relative sizes are worked out per player, so "all +0.1" grows everyone from their own size.
+		List<float> sizes = targets.ConvertAll(p => Resolve(p, mode, amount));
+		for (int i = 0; i < targets.Count; i++)
+		{
+			SizeNetwork.RequestSize((int)targets[i].playerClientId, sizes[i]);
+		}
+		// A confirmation is printed only when someone else is targeted. It shows the sizes clamped
+		// to the limits from SizeNetwork, listing each player when their sizes differ.
 		if (targets.Count > 1 || targets[0] != localPlayer)
 		{
 			SizeNetwork.GetLimits(out var minSize, out var maxSize);
-			Print(((targets.Count > 1) ? "Everyone's" : (targets[0].playerUsername + "'s")) + " size: " + Format(UnityEngine.Mathf.Clamp(size, minSize, maxSize)));
+			List<float> shown = sizes.ConvertAll(s => UnityEngine.Mathf.Clamp(s, minSize, maxSize));
+			if (targets.Count == 1)
+			{
+				Print(targets[0].playerUsername + "'s size: " + Format(shown[0]));
+			}
+			else if (shown.TrueForAll(s => s == shown[0]))
+			{
+				Print("Everyone's size: " + Format(shown[0]));
+			}
+			else
+			{
+				List<string> parts = new List<string>();
+				for (int i = 0; i < targets.Count; i++)
+				{
+					parts.Add(targets[i].playerUsername + " " + Format(shown[i]));
+				}
+				Print("Sizes: " + string.Join(", ", parts));
+			}
 		}
 	}
 
 	private static bool IsAll(string name)
 	{
 		return name.Equals("all", StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Turns a parsed amount into the absolute size to request for one player. Relative results are
+	// clamped to the size limits, so "-0.5" on a small player cannot reach zero or below.
+	private static float Resolve(PlayerControllerB player, SizeMode mode, float amount)
+	{
+		if (mode == SizeMode.Set)
+		{
+			return amount;
+		}
+		float current = SizeController.SizeOf(player);
+		float result = (mode == SizeMode.Add) ? current + amount : current * amount;
+		SizeNetwork.GetLimits(out var minSize, out var maxSize);
+		return UnityEngine.Mathf.Clamp(result, minSize, maxSize);
 	}
 
 	private static List<PlayerControllerB> FindPlayers(string name)
@@ -141,25 +184,45 @@
 		return results;
 	}
 
-	private static bool TryParseSize(string text, out float size)
-	{
-		// Starts at 1, so "reset" and "normal" return 1.
-		size = 1f;
+	private static bool TryParseSize(string text, out SizeMode mode, out float amount)
+	{
+		// Starts at an absolute 1, so "reset" and "normal" return 1.
+		mode = SizeMode.Set;
+		amount = 1f;
 		string value = text.Trim().ToLowerInvariant();
 		if (value == "reset" || value == "normal")
 		{
 			return true;
+		}
+		// A leading "+" or "-" adds to the current size, and a leading "x" or "*" multiplies it.
+		// "2x" with the x at the end stays an absolute size.
+		bool negative = false;
+		if (value.Length > 0 && (value[0] == '+' || value[0] == '-'))
+		{
+			mode = SizeMode.Add;
+			negative = value[0] == '-';
+			value = value.Substring(1);
+		}
+		else if (value.Length > 0 && (value[0] == 'x' || value[0] == '*'))
+		{
+			mode = SizeMode.Multiply;
+			value = value.Substring(1);
 		}
 		bool percent = value.EndsWith("%");
 		// "50%" becomes 50, then 0.5 below. "2x" becomes 2, and "0,5" becomes 0.5.
 		value = value.TrimEnd('%', 'x').Replace(',', '.');
-		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) || float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f)
 		{
 			return false;
 		}
 		if (percent)
 		{
-			size /= 100f;
+			amount /= 100f;
+		}
+		// The sign is applied after validation, so "-0.1" subtracts 0.1 while "--0.1" is rejected.
+		if (negative)
+		{
+			amount = -amount;
 		}
 		return true;
 	}
